Metadata extraction for AVI, WAV and ANI containers finds each chunk by searching the first 1024 bytes for its four letters anywhere. It can lock onto those bytes inside text, sample data or another chunk's body, and then report wrong widths, rates or names.

It also ignores how many bytes the stream actually delivered. A short file can be parsed from bytes an earlier job left in the shared buffer, and a chunk near the end of the window is read past what was loaded.

Extraction should follow the RIFF chunk layout, including nested lists. It should report only fields that lie wholly within the bytes really read.

Extract starts with a single stream.Read of 1024 bytes into SharedBuffer and throws the return value away. It takes the RIFF size and the form type from offsets 4 and 8. For each recognised form type it calls Utilities.IndexOfAscii over the whole range 0 to 1024 to find a chunk tag. Each branch then reads a run of fixed-width fields after the tag, and the only test on the result is ptr > 0.

That search causes three separate problems. First, it matches the four tag bytes anywhere. A WAV whose first chunk is an INFO list with a comment containing the fmt tag's letters gets its channel count and sample rate from the comment text. Comment, sample and palette data can also contain any four-byte sequence. Second, SharedBuffer is shared with Carve and Detect's neighbours, and probably with earlier Extract calls too. When the stream holds only 600 bytes, offsets 600 to 1023 still contain a previous file's data, and the search happily scans them. Third, nothing checks that the fields after a found tag were actually loaded. An anih tag found at offset 1000 leads to reads up to offset 1040. Those bytes are stale, and if SharedBuffer is no longer than the 1024 bytes requested, BitConverter throws instead of just giving bad numbers.

The fix is to stop treating the buffer as a flat byte string and walk it as RIFF intends. After the 12-byte header come chunks, each with a four-character id, a little-endian 32-bit size and a body padded to an even length. A LIST chunk carries a four-byte list type and then further chunks.

The structures the code cares about line up with this. The AVI main header sits inside a list at the top level. The WAV fmt chunk is top level. The ANI anih chunk is top level, and the two text chunks the comments call Artist and Name are normally inside an INFO list. A walker that enters LIST chunks therefore reaches every chunk the three branches need, and it never looks inside a non-list chunk's body. That second property is what removes the false matches.

I considered keeping IndexOfAscii and only adding bounds checks. That fixes the crash and the stale bytes, but not the false matches, which are the main reason the numbers can be wrong. I also considered falling back to the flat search when the walk finds nothing. That would quietly bring back the false matches for exactly the odd files where they are most likely. I am not doing that.

Reading the whole file and parsing it fully is also out of scope. Extract deliberately looks at only the first 1024 bytes, and the interesting headers are normally near the front.

The walker becomes a private static FindChunk(buffer, start, end, tag). It returns the offset of the matching chunk header, or -1 if there is none. Each iteration requires pos + 8 <= end, so the id and size it reads are always inside the loaded range. A LIST with a size of at least 4 is searched recursively from pos + 12, up to the smaller of its declared end and the outer end.

That matters for AVI. The header list is often larger than 1024 bytes, and avih is its first child, so a list cut off by the window still has to be entered. The next position is the body end plus the pad byte. Because each chunk advances by at least 8 bytes, the loop always terminates. The size arithmetic is done in long, so a garbage size near 4 GB cannot wrap. The tag is compared through Encoding.ASCII.GetString of four bytes. The existing branches already assume four-character tags because they skip exactly 4 bytes after the match, so the table entries probably are four characters. The list id is a plain RIFF constant, so it becomes a private const rather than a table lookup.

In Extract, the single Read becomes a loop that fills up to 1024 bytes or stops when Read returns 0. That loop counts bytesRead, since Stream.Read may legitimately return less than requested before the end. If fewer than 12 bytes arrive, Extract returns right after setting image to null. That is the same outcome as an unrecognised form type, and resolution keeps the caller's value.

A limit is then computed as the smaller of bytesRead and RIFFSize + 8. This finally puts the previously unused RIFFSize to work, so chunks after the declared end of the RIFF body are not picked up from trailing data. Every branch walks from 12 to limit.

Each branch then checks that the fields it reads lie within limit. For avih that is the ten 32-bit fields after the size, up to and including height, which is 40 bytes. For fmt it is the six fields after the size (2+2+4+4+2+2), which is 16 bytes. For anih it is the eight 32-bit fields read after the size, which is 32 bytes.

The two ANI text checks change from ptr + label < SharedBuffer.Length to ptr + label <= limit. The text must end within the loaded RIFF data, not merely within the buffer's capacity. The header of a text chunk is already guaranteed inside limit by the walker, so its length field is safe to read.

The comments that describe these checks must be corrected. That covers the file summary, the Extract summary, the ptr explanation in the avi branch, the text-length comment, and the remark that the Name chunk is searched again "from offset 0", which becomes offset 12. The Carve and Detect paths do not change, and neither does anything the registry constructs.

Take a typical AVI as an example: RIFF at 0, form type at 8, a LIST at 12 with size 8000, its list type at 20, and avih at 24. Today IndexOfAscii returns 24 if no earlier bytes happen to spell the tag. With the walker, pos 12 is a LIST, so it recurses into 24 to min(8020, 1024), finds avih at 24 and returns 24. Then 24 + 48 = 72 <= 1024, so the same width, height, rate and duration are reported as before. Well-formed files keep their metadata.

Now take an ANI where only 1030 bytes exist, anih sits at 1000, and SharedBuffer is exactly 1024 long. Today ptr is 1000 and the reads run to offset 1040, which throws in BitConverter. With the new code, bytesRead is 1024 and limit is at most 1024. FindChunk either stops before 1000 or returns 1000, and 1000 + 40 > 1024 skips the block, so no metadata is added and no exception escapes.

Some behaviour changes on malformed input. A carved fragment whose RIFF size field is too small now yields no chunks beyond RIFFSize + 8. Chunks hidden behind a corrupt size also become unreachable. Both cases used to produce values of doubtful worth, so I accept them.

Tests should pin down several cases. An INFO comment containing a fake fmt tag placed before the real fmt chunk must report the real channel count. A stream shorter than 12 bytes must leave resolution untouched. A 600-byte WAV must be parsed correctly after SharedBuffer was filled with unrelated data. An AVI whose header list exceeds the window must still report width and height. An odd-sized chunk must be followed by its pad byte before the next chunk. An anih chunk straddling the 1024 boundary must add nothing and throw nothing.

@@ -3,9 +3,10 @@
  * metadata. The constructor registers seven format definitions in a fixed order, and Detect
  * returns one of them by position after checking the RIFF tag and the four-byte form type at
  * offset 8. Carve seeks to a found file's start and sets its size from the RIFF size field.
- * Extract rereads the first 1024 bytes from a stream and, for the form types marked avi, wav and
- * ani, scans for a named chunk and adds its fields to the metadata sink. All three methods share
- * the inherited SharedBuffer.
+ * Extract rereads up to the first 1024 bytes from a stream and, for the form types marked avi,
+ * wav and ani, walks the chunk structure (entering LIST chunks) to find a named chunk and adds
+ * its fields to the metadata sink when they lie wholly within the bytes read. All three methods
+ * share the inherited SharedBuffer.
  */
 using System;
 using System.IO;
@@ -117,26 +118,48 @@
         /// Reads from the stream's current position, so offsets 4 and 8 line up with the RIFF
         /// header only when the stream starts at the file's first byte. image is always set to
         /// null. resolution is set to None only in the three recognised branches; otherwise it
-        /// keeps the value the caller passed. Chunks are searched only within the first 1024 bytes,
-        /// so a chunk further in adds no metadata.
+        /// keeps the value the caller passed, which is also the case when fewer than 12 bytes can
+        /// be read. Chunks are walked from offset 12 and only up to the bytes actually read (at
+        /// most 1024) or the end given by the RIFF size, whichever is smaller, so a chunk further
+        /// in, or one whose fields run past that end, adds no metadata.
         /// </summary>
         public override void Extract(Stream stream, ref System.Drawing.Image image, ref string imagedate, ref ExtractStatus resolution, MetadataSink filemetadata, bool fastmode)
         {
             image = null;
 
-            stream.Read(SharedBuffer, 0, 1024);
+            // Read can return fewer bytes than asked for, so keep reading until 1024 bytes are in
+            // or the stream ends. Anything past bytesRead is left over from an earlier use of
+            // SharedBuffer and must not be parsed.
+            Int32 bytesRead = 0;
+            while (bytesRead < 1024)
+            {
+                Int32 count = stream.Read(SharedBuffer, bytesRead, 1024 - bytesRead);
+                if (count <= 0)
+                    break;
+                bytesRead += count;
+            }
+
+            // The RIFF tag, size and form type need 12 bytes.
+            if (bytesRead < 12)
+                return;
+
             UInt32 RIFFSize = Utilities.ToLittleEndian32(BitConverter.ToUInt32(SharedBuffer, 4));
             string format = Encoding.ASCII.GetString(SharedBuffer, 8, 4);
 
+            // Chunks end at the RIFF body's end (size field plus 8) or at the last byte read,
+            // whichever comes first.
+            Int32 limit = (Int32)Math.Min((long)bytesRead, (long)RIFFSize + 8);
+
             if (format == StringTable.CachedText1528()) // *.avi
             {
                 resolution = ExtractStatus.None;
 
-                // locate avih chunk
-                Int32 ptr = Utilities.IndexOfAscii(SharedBuffer, StringTable.CachedText1533(), 0, 1024);
-
-                // ptr is the offset of the chunk tag, and only a result above 0 enters the block.
-                if (ptr > 0)
+                // locate avih chunk, which normally sits inside a LIST chunk
+                Int32 ptr = FindChunk(SharedBuffer, 12, limit, StringTable.CachedText1533());
+
+                // ptr is the offset of the chunk tag, or -1 when no such chunk is found. The block
+                // is entered only when the ten fields after the size, 40 bytes, lie within limit.
+                if ((ptr > 0) && (ptr + 8 + 40 <= limit))
                 {
                     // Skip the four-byte tag, then the size. Every field after that is a 32-bit
                     // little-endian value read in file order, so width and height are the ninth
@@ -203,12 +226,12 @@
                 resolution = ExtractStatus.None;
 
                 // locate fmt chunk
-                Int32 ptr = Utilities.IndexOfAscii(SharedBuffer, StringTable.CachedText1534(), 0, 1024);
+                Int32 ptr = FindChunk(SharedBuffer, 12, limit, StringTable.CachedText1534());
 
                 // After the tag and size, the fields mix 16-bit and 32-bit widths, so the pointer
                 // advances by 2 or 4 to match each one. Changing a field's width shifts every
-                // later read.
-                if (ptr > 0)
+                // later read. The six fields read take 16 bytes, which must lie within limit.
+                if ((ptr > 0) && (ptr + 8 + 16 <= limit))
                 {
                     ptr += 4;
                     UInt32 fmtSize = Utilities.ToLittleEndian32(BitConverter.ToUInt32(SharedBuffer, ptr));
@@ -236,8 +259,8 @@
             {
                  resolution = ExtractStatus.None;
 
-                // locate Artist chunk
-                Int32 ptr = Utilities.IndexOfAscii(SharedBuffer, StringTable.CachedText1536(), 0, 1024);
+                // locate Artist chunk, which normally sits inside a LIST chunk
+                Int32 ptr = FindChunk(SharedBuffer, 12, limit, StringTable.CachedText1536());
 
                 if (ptr > 0)
                 {
@@ -245,10 +268,10 @@
                     UInt32 label = Utilities.ToLittleEndian32(BitConverter.ToUInt32(SharedBuffer, ptr));
                     ptr += 4;
 
-                    // Text is decoded only when its length is 1 to 255 and ends inside
-                    // SharedBuffer; a length of 300, or one running past the buffer, adds nothing.
+                    // Text is decoded only when its length is 1 to 255 and ends within limit; a
+                    // length of 300, or one running past the bytes read, adds nothing.
                     // One table string is then replaced by another before the text is stored.
-                    if ((label > 0) && (label < 256) && (ptr + label < SharedBuffer.Length))
+                    if ((label > 0) && (label < 256) && (ptr + label <= limit))
                     {
                         filemetadata.Add3(StringTable.CachedText354(), Encoding.ASCII.GetString(SharedBuffer, ptr, (Int32)label)
                             .Replace(StringTable.CachedText22(), StringTable.CachedText15()));
@@ -256,27 +279,27 @@
                 }
 
                 // locate Name chunk
-                ptr = Utilities.IndexOfAscii(SharedBuffer, StringTable.CachedText1537(), 0, 1024);
-
-                // The same length checks apply to this second text chunk. It is searched again
-                // from offset 0, so the order of the two chunks in the file does not matter.
+                ptr = FindChunk(SharedBuffer, 12, limit, StringTable.CachedText1537());
+
+                // The same length checks apply to this second text chunk. The walk starts again
+                // at offset 12, so the order of the two chunks in the file does not matter.
                 if (ptr > 0)
                 {
                     ptr += 4;
                     UInt32 label = Utilities.ToLittleEndian32(BitConverter.ToUInt32(SharedBuffer, ptr));
                     ptr += 4;
 
-                    if ((label > 0) && (label < 256) && (ptr + label < SharedBuffer.Length))
+                    if ((label > 0) && (label < 256) && (ptr + label <= limit))
                     {
                         filemetadata.Add3(StringTable.CachedText1399(), Encoding.ASCII.GetString(SharedBuffer, ptr, (Int32)label)
                             .Replace(StringTable.CachedText22(), StringTable.CachedText15()));
                     }
                 }
 
-                // locate anih chunk
-                ptr = Utilities.IndexOfAscii(SharedBuffer, StringTable.CachedText1538(), 0, 1024);
-
-                if (ptr > 0)
+                // locate anih chunk; the eight fields read after its size take 32 bytes
+                ptr = FindChunk(SharedBuffer, 12, limit, StringTable.CachedText1538());
+
+                if ((ptr > 0) && (ptr + 8 + 32 <= limit))
                 {
                     // After the tag and size come nine 32-bit fields in order. Width, height, bit
                     // count, step count and display rate are taken from them.
@@ -321,5 +344,49 @@
                 }
             }
         }
+
+        // Four-character id of a RIFF chunk that holds a list type followed by further chunks.
+        private const string ListChunkId = "LIST";
+
+        /// <summary>
+        /// Walks the chunks between start and end in buffer and returns the offset of the first
+        /// chunk whose four-character id equals tag, or -1 when there is none. A LIST chunk is
+        /// entered after its four-byte list type, up to its declared end or end, whichever is
+        /// smaller, so chunks nested in lists are found as well and a list cut off by end is still
+        /// searched as far as end. The walk stops at the first chunk header that does not fit
+        /// before end. A matching chunk is returned even if its body runs past end, so callers
+        /// check the length they need.
+        /// </summary>
+        private static Int32 FindChunk(byte[] buffer, Int32 start, Int32 end, string tag)
+        {
+            Int32 pos = start;
+
+            while (pos + 8 <= end)
+            {
+                string id = Encoding.ASCII.GetString(buffer, pos, 4);
+                UInt32 size = Utilities.ToLittleEndian32(BitConverter.ToUInt32(buffer, pos + 4));
+
+                if (id == tag)
+                    return pos;
+
+                long bodyEnd = (long)pos + 8 + size;
+
+                if ((id == ListChunkId) && (size >= 4))
+                {
+                    Int32 found = FindChunk(buffer, pos + 12, (Int32)Math.Min(bodyEnd, (long)end), tag);
+                    if (found >= 0)
+                        return found;
+                }
+
+                // chunk bodies are padded to an even length
+                long next = bodyEnd + (size & 1);
+                if (next >= end)
+                    break;
+
+                pos = (Int32)next;
+            }
+
+            return -1;
+        }
     }
 }
